The imperial round of the survey Apply/Cancel test switches the shared units converter to imperial and switches it back by hand after Apply. If regenerating the rows, finding a row or pressing Apply throws, the converter stays imperial and every later test runs in feet. The test should always restore metric units. It should also prove that applying in feet leaves the stored distances in metres.

The last part of the survey test sets MainView.UnitsConverter to an imperial converter, regenerates the rows with UI_SurveyGrid.GenerateControls, types an angle, presses Apply, and only then puts a metric converter back. The comment says this order protects against a failing assertion, and it does. It does not protect against the three calls in between. Row uses Single, so a renamed label throws, and Press and GenerateControls can throw as well. Any of these skips the restore. The converter is a static that the other tests share, so one broken survey row would leave later tests reading and writing in feet, and they would fail for an unrelated reason.

The fix is a try/finally around the imperial section, with the restore in finally. I also want to read the shown Spacing and Trigger values inside the try, before the restore. Today they are read after the metric converter is back. If the row's Value getter consults the current converter, which is probably how the rows convert, the assertion compares feet against whatever the getter returns under metric units. Reading them while imperial is still active removes that dependency. I keep the values in a double array declared before the try so the assertions can stay outside it. A double array accepts the rows' values whether Value is float or double. I considered resetting the converter in a constructor for the whole class. That would hide the leak rather than stop it, and it would still leave this test reading the rows under the wrong converter.

This is also a good place to check the round trip that the imperial section exercises. Apply under imperial units writes every row back, including the Spacing and Trigger rows that now show feet. If the conversion back were missing, the stored spacing would grow by a factor of 3.28084 on every Apply in feet. Before switching units I capture survey.Spacing and survey.TrigDist. After the restore I assert that the stored values are unchanged, rounded to two decimals like the existing comparison, to absorb float conversion.

Suppose the stored spacing is 10 m. The row shows 32.81 ft, and the existing assertion still expects 10 × 3.28084 rounded, 32.81. The new assertion expects the stored value to stay at 10.00 after Apply. A missing back-conversion would store 32.81 and fail it. If Press throws, the current lines leave MainView.UnitsConverter imperial. With the new lines, finally sets it back to new UnitsConverter() before the exception reaches xUnit.

No other test changes. The Cancel and first Apply checks above stay as they are, and the shown-value assertion keeps its expected values and rounding. The comment about restoring before assertions becomes false, so I reword it to describe the finally block and why the shown values are read before it runs.

@@ -135,18 +135,31 @@
             Assert.Equal(new[] { 30d, 150d }, new[] { survey.Angle, survey.Altitude });
 
             // In feet, the rows show the applied distances in feet as well.
+            double spacing = survey.Spacing, trigDist = survey.TrigDist;
+            double[] shown;
             MainView.UnitsConverter = new UnitsConverter(UnitsConverter.UnitsType.Imperial);
             // Rows regenerated under imperial units show distances converted. The converter is
-            // restored right after Apply, before any assertion, so a failing assertion cannot
-            // leave the shared converter imperial.
-            rows = UI_SurveyGrid.GenerateControls(0, survey);
-            Row<SingleRowTextBox>(rows, "Angle").Value = 20f;
-            Press(rows, "Apply");
-            MainView.UnitsConverter = new UnitsConverter();
+            // restored in finally, so neither a failing assertion nor a throwing row lookup or
+            // Apply can leave the shared converter imperial. The shown distances are read before
+            // the restore, while the rows still belong to imperial units.
+            try
+            {
+                rows = UI_SurveyGrid.GenerateControls(0, survey);
+                Row<SingleRowTextBox>(rows, "Angle").Value = 20f;
+                Press(rows, "Apply");
+                shown = new double[] { Row<SingleRowTextBox>(rows, "Spacing").Value, Row<SingleRowTextBox>(rows, "Trigger").Value };
+            }
+            finally
+            {
+                MainView.UnitsConverter = new UnitsConverter();
+            }
             // Stored spacing and trigger distance times 3.28084 give feet. Both sides are rounded
             // to two decimals to absorb float conversion.
             Assert.Equal(new[] { survey.Spacing * 3.28084, survey.TrigDist * 3.28084 }.Select(v => Math.Round(v, 2)),
-                new[] { Row<SingleRowTextBox>(rows, "Spacing").Value, Row<SingleRowTextBox>(rows, "Trigger").Value }.Select(v => Math.Round(v, 2)));
+                shown.Select(v => Math.Round(v, 2)));
+            // Apply in feet converts the shown distances back, so the stored values keep their metres.
+            Assert.Equal(new[] { spacing, trigDist }.Select(v => Math.Round(v, 2)),
+                new[] { survey.Spacing, survey.TrigDist }.Select(v => Math.Round(v, 2)));
         }
 
         [Fact]
